The handler that reacts to a changed download state on the banner repeats the same five visibility assignments in each of its three branches, in varying order. It is hard to see what separates one state from another, and easy to update one branch and miss the rest. Each element's visibility should be stated once, with every state looking exactly as it does now.

OnValidationStateChanged switches on the new CatalogDownloadState, and each of its three branches sets IsVisible on the same five elements: the download row, the info label and the three icons. That makes fifteen assignments for what is really five small rules. The order also differs between branches, so comparing Error with the default branch means matching lines by name before noticing that only the download icon and the error icon differ. A sixth element, or a changed rule for one element, would have to be repeated correctly in every branch.

Read per element instead of per state, the rules are short. The row is visible unless the state is Info, the label and the info icon are visible only for Info, the error icon only for Error, and the download icon only when the state is neither. I therefore want two booleans, isInfo and isError, and one assignment per element. I considered keeping the switch and having each branch call a helper with five flags, but that only relocates the repetition and makes the flags positional. Hoisting just the lines shared by Error and the default branch would leave two styles side by side.

The default branch needs care, because it covers DownloadAvailable and any other value. Defining the download icon as neither Info nor Error keeps that catch-all, whereas comparing with DownloadAvailable would leave other states with no icon at all. For Error, the present code gives row true, label false, download icon false, info icon false, error icon true; with isInfo false and isError true, the new expressions give the same five values. For DownloadAvailable both booleans are false, so the row and the download icon are visible and the rest hidden, again as today.

The order of assignments becomes the same for all states. I use the one the default branch has now, which starts with the download row as all three branches do, so if the cached elements are still null the handler fails on the same first access as before. In the Info and Error branches the later assignments are reordered, but they all run within one synchronous handler, so I expect no visible difference. The comment above the method speaks of each case showing at most one icon; with no cases left that wording is wrong, and it can be stricter too, since every state shows exactly one.

A test should pin down the full set of five visibilities for Info, Error and DownloadAvailable, plus one further state if the enum has any, to protect the catch-all. Moving from Info to Error and then back to DownloadAvailable is worth covering as well, because it shows that nothing lingers from the previous state. Such a test probably needs the control template applied first, as the handler works directly on the cached elements.

@@ -89,44 +89,23 @@
             BindingMode.TwoWay, propertyChanged: OnValidationStateChanged);
 
         /// <summary>
-        /// Each case shows at most one of the three icons. The download row and the info label are
+        /// Every state shows exactly one of the three icons. The download row and the info label are
         /// never visible together.
         /// </summary>
         static void OnValidationStateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as IconBannerView;
 
-            switch ((CatalogDownloadState)newValue)
-            {
-                // Info hides the download row and shows the label with the info icon.
-                case CatalogDownloadState.Info:
-                    view._downloadStackLayout.IsVisible = false;
-                    view._infoLabel.IsVisible = true;
-                    view._infoIcon.IsVisible = true;
-                    view._errorIcon.IsVisible = false;
-                    view._downloadIcon.IsVisible = false;
-                    break;
+            // DownloadAvailable and any other state value count as neither Info nor Error, and
+            // show the download row with the download icon.
+            var isInfo = (CatalogDownloadState)newValue == CatalogDownloadState.Info;
+            var isError = (CatalogDownloadState)newValue == CatalogDownloadState.Error;
 
-                // Error keeps the download row visible but swaps the download icon for the error
-                // icon, and it hides the label.
-                case CatalogDownloadState.Error:
-                    view._downloadStackLayout.IsVisible = true;
-                    view._downloadIcon.IsVisible = false;
-                    view._infoLabel.IsVisible = false;
-                    view._infoIcon.IsVisible = false;
-                    view._errorIcon.IsVisible = true;
-                    break;
-
-                // This covers DownloadAvailable and any other state value: it shows the download
-                // row with the download icon.
-                default:
-                    view._downloadStackLayout.IsVisible = true;
-                    view._infoLabel.IsVisible = false;
-                    view._downloadIcon.IsVisible = true;
-                    view._infoIcon.IsVisible = false;
-                    view._errorIcon.IsVisible = false;
-                    break;
-            }
+            view._downloadStackLayout.IsVisible = !isInfo;
+            view._infoLabel.IsVisible = isInfo;
+            view._downloadIcon.IsVisible = !isInfo && !isError;
+            view._infoIcon.IsVisible = isInfo;
+            view._errorIcon.IsVisible = isError;
         }
     }
 }
